The battle voice table searches every row on each lookup, and a player-and-enemy lookup without its own row searches twice. Loading it again also stacks a second copy behind the first, so changed values never show up and dropped rows linger. Lookups should go straight to the wanted row, and each load should replace the previous contents. A load that fails partway should leave the table as it was before, with none of the new rows. The enemy-0 fallback, null for a missing row, and the first row winning among duplicates must stay as they are.

The table keeps its rows in a single list, `dataList`, and both forms of `Get` answer by calling `Find` on it. That is simple, but it makes the list do two jobs it is not shaped for: finding a row by its ID, and finding a row by player and enemy with a fallback. It also makes `Load` cumulative, because the only thing it ever does with the list is add to it.

The cost falls unevenly. The player-and-enemy `Get` first looks for the exact pair and, when there is none, walks the list again for the same player with enemy 0. Matchups without a row of their own are what the fallback exists for, so the slower path is probably also the common one. The battle voice code asks through this overload and sometimes passes 0 as the enemy outright. The table is probably small enough that nobody notices a stall, so I do not want to argue for this on speed alone.

The stronger reason is reloading. A second `Load` appends the fresh rows behind the old ones, and `Find` stops at the first match, so a row whose values have changed is hidden by its stale copy for the life of the object. A row that has vanished from the database is worse still, since nothing ever takes it out. The header comment admits the duplicates, which tells me this is a known limit and not a behaviour somebody relies on.

Take one row with ID 7 for player 2 and enemy 0, whose turn voice is 310. After one load, `Get(2, 9)` finds no row for enemy 9, falls back, and returns row 7 with 310. Now suppose the database changes that voice to 315 and `Load` runs again. Today the list holds row 7 twice, and both `Get(7)` and `Get(2, 9)` still return the copy with 310. With the new contents replacing the old, both return the row with 315.

The cheapest repair would be to clear the list at the top of `Load`. That cures the duplicates but leaves every lookup a scan, and it opens a new hole: if reading a row throws halfway, the old table is already gone and a partial one stands in its place. I would rather fill local containers while reading and assign them to the fields only once the read has finished and the database has been released.

For the containers I use one dictionary from ID to row, and a second from player ID to a small private class, `PlayerVoices`, which holds that player's rows by enemy ID. The fallback is really a question about one player's rows, so putting it in `PlayerVoices.Find` lets the rule sit beside the data it concerns. The outer `Get` then only has to decide whether the player exists at all.

I considered a single dictionary keyed by a combined player-and-enemy value. Packing two ints into a long works, but it needs a word about negative numbers, and a tuple key depends on which language and runtime version the project targets, which I would have to check. Nesting by player avoids both and reads closer to how the table is described: a player's rows, one of which is the default.

Duplicates inside one load need care, because a dictionary's `Add` throws on a repeated key and its indexer overwrites silently. Today the earlier row wins for either kind of lookup, and that has to hold. So each insertion checks `ContainsKey` first and leaves the existing entry alone. The two indexes are filled independently: a row that repeats an ID but carries a new player and enemy pair is still reachable by that pair, exactly as a scan would reach it.

A second example covers that. Let the rows be ID 1 for player 2 and enemy 0, then ID 1 again for player 2 and enemy 5. Today `Get(1)` returns the first row and `Get(2, 5)` returns the second. Under the new indexes the first row takes key 1 in the ID dictionary and key 0 in player 2's set, and the second row is skipped for the ID but takes key 5. Both calls give the same answers as before.

Missing rows keep returning null. `TryGetValue` sets its out argument to the default when the key is absent, and `Data` is a class, so `Get(int id)` can return that variable directly. An unknown player returns null at once, and a known player with neither the enemy's row nor an enemy-0 row gets null from the second lookup in `PlayerVoices.Find`. Asking for enemy 0 itself goes through the same path, where the fallback merely repeats a lookup that has already failed. Both fields start as empty dictionaries, so calling either `Get` before `Load` still yields null and not an exception.

The failure case does shift a little, and it is worth saying plainly. If `GetInt` throws midway today, the rows read before that point stay in the list and can be found. Afterwards a failed load contributes nothing: on a first load the table stays empty, and on a later one the previous table survives whole. I think that is the right trade, since half a table gives silent gaps that are hard to trace. I leave the release of the database on the failure path as it stands, because that is a separate matter.

Rows fetched before a reload remain valid objects, but they belong to the old table, so a caller holding one across a `Load` keeps the old voice IDs until it asks again. As far as I know the game's data manager holds one instance of this table and voice playback asks afresh for each line, so that should not bite. The two field assignments are not atomic together, which matters only if some other thread looks up rows while a load runs; the list offers no protection there either.

The public surface stays put: `Load`, both `Get` overloads and their return type are unchanged, so existing calls compile as they are. The summary above the two-argument `Get` also remains true word for word, including its example of player 2 against enemy 9. The header comment does not, as it describes a list, linear search and duplicates after a second load, so it has to be rewritten along with the storage.

A test should pin down the exact match, the fall back to enemy 0, null for an unknown player, and null for a player with no default row. It should also cover a repeated ID and a repeated pair within one load, each returning the earlier row. For reloading, it should load twice with one value altered and one row dropped, then check that the new value appears and the dropped row is gone. That needs a way to feed rows in place of the real database, which still has to be checked, so at first these may have to run against a small fixture table.

@@ -1,8 +1,9 @@
 /*
- * Battle voice table loaded from one database into a list, one immutable Data per row, then
- * searched linearly. Load must run before either Get, and each call appends rows, so a second Load
- * keeps duplicates and Find returns the earlier copy. The player-and-enemy Get tries the exact
- * pair and falls back to the player's generic row.
+ * Battle voice table loaded from one database, one immutable Data per row, and indexed twice: by
+ * row ID, and by player character and then enemy character. Load must run before either Get, and
+ * each call replaces the whole table, so a second Load shows the current rows only. Where rows of
+ * one load share a key, the earlier row is the one returned. The player-and-enemy Get tries the
+ * exact pair and falls back to the player's generic row.
  */
 using Project.Define;
 using Project.Utility;
@@ -13,10 +14,17 @@
 {
 	public sealed class MasterBattleVoice
 	{
+		/// <summary>
+		/// Reads every row and then replaces the current table. If reading throws, the table stays as
+		/// it was before the call.
+		/// </summary>
 		public void Load()
 		{
 			// DB 読み込み.
 			var db = new Framework.Db("Db/db_mst_battle_voice");
+
+			var newDataById = new Dictionary<int, Data>();
+			var newVoicesByPlayer = new Dictionary<int, PlayerVoices>();
 
 			// Columns are read by position, 0 through 11, in the same order as the Data
 			// constructor's parameters, so a change to the table layout means changing these
@@ -38,15 +46,37 @@
 					turnVoiceId:			db.GetInt(i, 11)
 					);
 
-				dataList.Add(data);
+				// The earlier row keeps a repeated ID. The later one can still be found by its pair.
+				if (!newDataById.ContainsKey(data.ID))
+				{
+					newDataById.Add(data.ID, data);
+				}
+
+				PlayerVoices playerVoices;
+
+				if (!newVoicesByPlayer.TryGetValue(data.PlayerCharacterID, out playerVoices))
+				{
+					playerVoices = new PlayerVoices();
+					newVoicesByPlayer.Add(data.PlayerCharacterID, playerVoices);
+				}
+
+				playerVoices.Add(data);
 			}
 
 			db.Release();
+
+			// Switch over only now that every row has been read.
+			dataById = newDataById;
+			voicesByPlayer = newVoicesByPlayer;
 		}
 
 		public Data Get(int id)
 		{
-			return dataList.Find(x => x.ID == id);
+			// data is null when there is no such row.
+			Data data;
+			dataById.TryGetValue(id, out data);
+
+			return data;
 		}
 
 		/// <summary>
@@ -56,15 +86,14 @@
 		/// </summary>
 		public Data Get(int playerCharacterId, int enemyCharacterId)
 		{
-			Data data = dataList.Find(x => x.PlayerCharacterID == playerCharacterId &&
-				x.EnemyCharacterID == enemyCharacterId);
-
-			if (data != null)
-			{
-				return data;
-			}
-
-			return dataList.Find(x => x.PlayerCharacterID == playerCharacterId && x.EnemyCharacterID == 0);
+			PlayerVoices playerVoices;
+
+			if (!voicesByPlayer.TryGetValue(playerCharacterId, out playerVoices))
+			{
+				return null;
+			}
+
+			return playerVoices.Find(enemyCharacterId);
 		}
 
 		/// <summary>
@@ -154,6 +183,45 @@
 			}
 	    }
 
-		private List<Data> dataList = new List<Data>();
+		/// <summary>
+		/// The rows of one player character, keyed by enemy character ID.
+		/// </summary>
+		private sealed class PlayerVoices
+		{
+			// Enemy ID of the row that serves every enemy without a row of its own.
+			private const int DefaultEnemyCharacterID = 0;
+
+			private readonly Dictionary<int, Data> dataByEnemy = new Dictionary<int, Data>();
+
+			/// <summary>
+			/// Keeps the earlier row when two rows name the same enemy.
+			/// </summary>
+			public void Add(Data data)
+			{
+				if (!dataByEnemy.ContainsKey(data.EnemyCharacterID))
+				{
+					dataByEnemy.Add(data.EnemyCharacterID, data);
+				}
+			}
+
+			/// <summary>
+			/// The enemy's own row, else the default row, else null.
+			/// </summary>
+			public Data Find(int enemyCharacterId)
+			{
+				Data data;
+
+				if (!dataByEnemy.TryGetValue(enemyCharacterId, out data))
+				{
+					dataByEnemy.TryGetValue(DefaultEnemyCharacterID, out data);
+				}
+
+				return data;
+			}
+		}
+
+		private Dictionary<int, Data> dataById = new Dictionary<int, Data>();
+
+		private Dictionary<int, PlayerVoices> voicesByPlayer = new Dictionary<int, PlayerVoices>();
 	}
 }
